The camera access check in LevelSelectEvent is harder to follow than it should be. The outcome handling sits three conditions deep, the three-second wait is written out twice, the access results are bare numbers, and enabling pause is repeated for both final outcomes. The class also carries a first-frame flag that affects nothing and a load result that is stored and never read. Please simplify this so that the waiting, granted and refused cases read plainly and the wait is set in one place. Timing, dialog texts, order of effects and the public fields must stay exactly as they are.

The level-select screen waits a while, asks the platform for the camera access state, and then either waits again or settles the matter. That is a small piece of logic, but CheckCameraAuthor hides it. The whole body sits inside a test that the timer is non-negative, the query sits inside a second test that it has just gone below zero, and the three outcomes sit inside that. By the time I reach the refusal branch, which is the longest, I have to hold two timer conditions in my head that have nothing to do with building a dialog.

The repetition makes it worse. The wait is the literal 3.0f in Start and again in the branch that rearms the timer, so someone changing one could easily miss the other and end up with a first wait that differs from the later ones. The line that sets _enablePause on ARManager appears at the end of both the granted and the refused branch. That hides a simple rule: once the answer is final, pausing is enabled whatever the answer was. The results 0 and 3 are also bare numbers, explained only by what each branch goes on to do.

Around that logic there is state that does no work. _firstFrame is set to true in Start, and Update turns it to false on its first run, but the branch does nothing except clear the flag itself. A reader naturally looks for the first-frame behaviour it promises and finds none. Similarly, loadRes receives the result of SendLoad and nothing makes use of it. The call matters, because it sends the load, so it has to stay exactly where it is; only the local is pointless.

I flatten the method with early returns. If the timer is already negative, polling has ended and the method leaves. Otherwise it subtracts Time.deltaTime and leaves if the result is still zero or more. What remains runs only on the frame where the timer crosses below zero. A pending result rearms the timer and returns. Any result other than granted shows the failure dialog, and then the single _enablePause assignment covers both final outcomes. The interval and the two result values become private constants, and the dialog moves into a private method of its own.

I considered replacing the timer with a coroutine or InvokeRepeating, since this is a repeated wait. That would alter when the check happens relative to Update and how it reacts to the component being disabled, which is more than a tidy-up should risk. A switch on the access state would also work, but it would either keep the duplicated assignment or need a shared tail after it, and two plain conditions say the same with less. So I keep the countdown and change only its shape.

The boundary is where a rewrite like this usually slips. Today the outer test is >= 0 and the inner one is < 0, so a timer of exactly zero is still running. Take 0.02 left and a frame of 0.02, treating the subtraction as exact: the timer becomes 0, the present code does not query, and the next frame takes it below zero and does. With the new guards, 0 satisfies the second early return, so that frame also leaves without a query, and on the next frame the first guard does not stop it. Had I written the first guard as <= 0, polling would have died silently at that point.

The access values come out the same too. With 0.01 left and a frame of 0.02, the timer goes to about -0.01 and GetCameraAccess is called once. If it returns 0, both versions put the timer back to 3.0 and leave _enablePause alone. If it returns 3, both set _enablePause to true, show no dialog and leave the timer negative. If it returns 2, both build the title, text and action, call NativeConfirmNotify, deactivate _homeUI and only then enable pause. I name only 0 and 3, because every other number is treated as a refusal and I have no basis for telling them apart.

The order inside the refusal case deserves care. _enablePause is set last today, after the dialog call and after _homeUI is deactivated, so an exception in either would leave it unset. Calling the dialog method first and assigning afterwards preserves that. It also means I should not move the assignment above the condition, tempting as that looks. The language lookup with its fallback to the system language moves over untouched, along with its comment.

The surface that others rely on does not move. The host scene setup adds this component and assigns _fadeInMask directly, so that field and _homeUI keep their names, types and visibility. Everything I take out is private or local. I leave the empty LoginAtStart alone: Unity can invoke a method by name, and whether anything does so would have to be checked separately, which is not needed for this clean-up.

A test should pin down the timing and the three outcomes. It would need a controllable access result, probably through whatever stands behind NativeFunctions. I would assert that nothing is queried while the timer is at or above zero, that a result of 0 leads to another query after a further full interval, that 3 enables pause without a dialog, and that another value such as 2 gives one dialog, a hidden _homeUI and pause enabled. After either final result, further updates should cause no more queries.

@@ -11,12 +11,16 @@
     public Image _fadeInMask;
     public GameObject _homeUI;
     private float _authorTimer;
-    private bool _firstFrame;
+
+    // Seconds to wait before each camera access check.
+    private const float CAMERA_CHECK_INTERVAL = 3.0f;
+    // Results of NativeFunctions.GetCameraAccess; any other value counts as refused.
+    private const int CAMERA_ACCESS_PENDING = 0;
+    private const int CAMERA_ACCESS_GRANTED = 3;
 
     private void Start()
     {
-        _authorTimer = 3.0f;
-        _firstFrame = true;
+        _authorTimer = CAMERA_CHECK_INTERVAL;
 
         // A zero timestamp means none has been recorded yet, so only the first entry is kept.
         if (UnisdkManager.Instance._enterLvSelectTime == 0)
@@ -25,7 +29,7 @@
         }
 
         // 登录成功后调用
-        int loadRes = UnisdkManager.Instance.SendLoad();
+        UnisdkManager.Instance.SendLoad();
         // 玩家是第一次打开
         int firstOpenFlag = SaveLoadManager.Instance.FirstOpenFlag.Load((int)AppManager.FIRSTOPENFLAG.INIT);
         // Only a stored flag of 1 is moved on; any other value is left unchanged.
@@ -45,10 +49,6 @@
 
     private void Update()
     {
-        if (_firstFrame)
-        {
-            _firstFrame = false;
-        }
         CheckCameraAuthor();
     }
 
@@ -56,37 +56,40 @@
     {
         // The timer only runs while non-negative. A result of 0 rearms it for another 3 seconds,
         // while any other result leaves it below zero and ends the polling.
+        if (_authorTimer < 0)
+        {
+            return;
+        }
+        _authorTimer -= Time.deltaTime;
         if (_authorTimer >= 0)
         {
-            _authorTimer -= Time.deltaTime;
-            if (_authorTimer < 0)
-            {
-                int authorState;
-                authorState = NativeFunctions.GetCameraAccess();
+            return;
+        }
 
-                if (authorState == 0)
-                {
-                    _authorTimer = 3.0f;
-                }
-                else if (authorState == 3)
-                {
-                    // 获取相机权限成功
-                    ARManager.Instance._enablePause = true;
-                }
-                else
-                {
-                    // 获取相机权限失败
-                    var title = GameManager.instance.ProcessString(GameManager.instance.SetUIText(GameManager.UIText.CAMERA_ACCESS_FAIL_TITLE_TEXT));
-                    // Falls back to the system language name when no language is saved.
-                    string language = SaveLoadManager.Instance.Language.Load(Application.systemLanguage.ToString());
-                    var text = GameData.GameDataParser.GetValue<string>(GameData.UI_Language_Data.GetData((int)NewUIManager.UITEXTTYPE.UI_TEXT_CAMERA_ACCESS_FAIL_DESC_ANDROID), language);
-                    var action = GameManager.instance.ProcessString(GameManager.instance.SetUIText(GameManager.UIText.CONFIRM_TEXT));
-                    NativeFunctions.NativeConfirmNotify(title, text, action);
-                    _homeUI.SetActive(false);
-                    ARManager.Instance._enablePause = true;
-                }
-            }
+        int authorState = NativeFunctions.GetCameraAccess();
+        if (authorState == CAMERA_ACCESS_PENDING)
+        {
+            _authorTimer = CAMERA_CHECK_INTERVAL;
+            return;
         }
+        if (authorState != CAMERA_ACCESS_GRANTED)
+        {
+            ShowCameraAccessFailure();
+        }
+        // Pausing is enabled once the answer is final, whether granted or refused.
+        ARManager.Instance._enablePause = true;
+    }
+
+    // 获取相机权限失败
+    private void ShowCameraAccessFailure()
+    {
+        var title = GameManager.instance.ProcessString(GameManager.instance.SetUIText(GameManager.UIText.CAMERA_ACCESS_FAIL_TITLE_TEXT));
+        // Falls back to the system language name when no language is saved.
+        string language = SaveLoadManager.Instance.Language.Load(Application.systemLanguage.ToString());
+        var text = GameData.GameDataParser.GetValue<string>(GameData.UI_Language_Data.GetData((int)NewUIManager.UITEXTTYPE.UI_TEXT_CAMERA_ACCESS_FAIL_DESC_ANDROID), language);
+        var action = GameManager.instance.ProcessString(GameManager.instance.SetUIText(GameManager.UIText.CONFIRM_TEXT));
+        NativeFunctions.NativeConfirmNotify(title, text, action);
+        _homeUI.SetActive(false);
     }
 
     private void LoginAtStart()
